The history reader for Influx stores takes the number of series per query only from the store prototype's SeriesPerRequest. Code that needs smaller queries for one reader, for instance a read over a very long time range, has to lower the setting for everyone who uses that store. Let whoever creates a reader optionally give it its own upper limit. The limit may only reduce the configured number, never raise it, and a limit below one should be rejected at construction. Readers created as today must behave exactly as before, and later changes to the store setting must still be picked up.

GroupSize on MonInfluxStoreHistoryReader is a plain pass-through to Prototype.SeriesPerRequest, and the constructor takes only the historian, the prototype, the driver client and the server UID text. So nothing belonging to a single reader can influence how many series end up in one group. The header comment says each group is queried as a unit, which makes this number the main control over how heavy a single request is.

That is a poor fit because the right number depends on the read as well as on the store. A setting that suits short ranges can produce very large answers when the same series are read over years. Today the only remedy is to change the prototype, and since the prototype describes the store, every other reader built on it is affected too. The need is for a per-reader value that leaves the shared configuration alone.

I treat the new value as a ceiling and not as a replacement. SeriesPerRequest is presumably chosen by whoever runs the store, with the server's capacity in mind, so a caller should be able to ask for less but not for more. Taking the smaller of the two numbers expresses that directly. With SeriesPerRequest at 100 and no limit, GroupSize gives 100 both now and afterwards. With a limit of 20 it gives 20, where the present code has no way to produce anything but 100. With a limit of 500 it stays at 100.

The value enters through a second constructor with an extra nullable argument, and the existing four-argument constructor delegates to it with null. I prefer this to appending an optional parameter to the existing constructor, because that would change its compiled signature, and assemblies built against it would need recompiling. A settable property would also leave the constructor alone, but it would allow the group size to shift while a read is under way. The other fields of this class are readonly and fixed at construction, and the limit fits that pattern.

GroupSize is deliberately computed on each access, and its summary says so. I keep that: the prototype is still consulted every time and only the limit is stored. If the configured value drops from 100 to 10 while a reader with a limit of 20 is alive, the next access gives 10. Computing the minimum once in the constructor would be slightly shorter, but it would freeze the store setting for that reader and lose what the summary promises.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, naming the parameter. A limit of 1 is valid and asks for one series per group. The configured number is another matter: if SeriesPerRequest is itself zero or negative, the minimum hands that value on unchanged, as the present property does. The base reader may give such a value a meaning of its own, which I would still have to check, so I do not reinterpret it here. The summary mentions this so that nobody expects the limit to apply in that case.

The check sits after the base constructor has run, like the rest of the constructor body. If the base constructor read GroupSize, which I think unlikely, it would find the limit still null and get the configured number. The summary on GroupSize and the header comment both name the prototype as the only source of the group size, so both have to mention the limit. The database, retention policy and measurement identifiers are built as before, because the limit affects only how many series go together and not what is asked about them.

A test should pin down the three relations between limit and configured value: no limit, a lower one and a higher one. It should also change SeriesPerRequest after construction and confirm that the reader follows it, and check that limits of 0 and -1 throw while 1 is accepted. As GroupSize is protected and the class is sealed, the test probably has to observe the number of series per query through the driver instead of reading the property.

@@ -1,6 +1,7 @@
 /*
  * Reads history for series kept in an Influx store. Items become fixed series grouped by their
- * line-protocol tag set, with the group size taken from SeriesPerRequest. Each group is queried
+ * line-protocol tag set, with the group size taken from SeriesPerRequest and lowered to the
+ * reader's own limit if one was given at construction. Each group is queried
  * through left, middle and right SQL objects and parsed by a MonInfluxStoreHistoryParserTask. The
  * base reader drives that flow, and this class supplies the store-specific pieces. Database,
  * retention policy and measurement are read from the prototype once, at construction, and shared
@@ -45,8 +46,26 @@
         private readonly MonInfluxQlIdentifier _retentionPolicy;
         private readonly MonInfluxQlIdentifier _measurement;
 
+        /// <summary>
+        /// Upper limit for the group size of this reader, or null to use the prototype's value alone.
+        /// </summary>
+        private readonly int? _seriesPerRequestLimit;
+
         public MonInfluxStoreHistoryReader(IMonRuntimeHistorian historian, MonInfluxStoreProviderPrototype prototype,
             [NotNull] MonInfluxDbDriver client, string serverUidBase64)
+            : this(historian, prototype, client, serverUidBase64, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that may query fewer series at once than the prototype allows.
+        /// </summary>
+        /// <param name="seriesPerRequestLimit">
+        /// Largest number of series per request for this reader, at least one. It can only lower the
+        /// prototype's SeriesPerRequest, never raise it. Null sets no limit.
+        /// </param>
+        public MonInfluxStoreHistoryReader(IMonRuntimeHistorian historian, MonInfluxStoreProviderPrototype prototype,
+            [NotNull] MonInfluxDbDriver client, string serverUidBase64, int? seriesPerRequestLimit)
             : base(historian, prototype, client)
         {
             _serverUidBase64 = serverUidBase64;
@@ -55,12 +74,24 @@
             _database = new MonInfluxQlIdentifier(prototype.Database);
             _retentionPolicy = new MonInfluxQlIdentifier(prototype.RetentionPolicy);
             _measurement = new MonInfluxQlIdentifier(prototype.Measurement);
-        }
-
-        /// <summary>
-        /// Read afresh from the prototype on each access rather than cached.
-        /// </summary>
-        protected override int GroupSize => Prototype.SeriesPerRequest;
+
+            if (seriesPerRequestLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesPerRequestLimit), seriesPerRequestLimit,
+                    "The series per request limit must be at least one.");
+            }
+
+            _seriesPerRequestLimit = seriesPerRequestLimit;
+        }
+
+        /// <summary>
+        /// Read afresh from the prototype on each access rather than cached, then lowered to the
+        /// reader's own limit if there is one. A configured value of zero or less is passed on as
+        /// it is.
+        /// </summary>
+        protected override int GroupSize => _seriesPerRequestLimit.HasValue
+            ? Math.Min(Prototype.SeriesPerRequest, _seriesPerRequestLimit.Value)
+            : Prototype.SeriesPerRequest;
 
         protected override MonFixedTimeSeries<IMonInfluxStoreAddressPrototype> GetFixedItem(int opcIndex,
             IAggregateCalculator calculator, MonHistoryContinuePoint startFrom,
